The text that Display produces for a push response is hard to read where it matters most. The message body goes out as one raw JSON string, with its Base64 payload in full, so the short readable members get lost in it. Nothing says how large the payload is, whether it is valid Base64, or whether the push data has been decoded yet.

Show each body member under its own label, summarise the payload, and state whether the push data is decoded. Displaying must not trigger decoding. A body that cannot be listed should still appear as it does today.

Display is the readable view of this response, and its last call hands sMesssage to the displayer untouched under the label "sMesssage". The neighbouring calls do the same for sText, sLogo and sLogoUrl, which is reasonable because those are plain strings. sMesssage is different: the header comment says it is JSON from which PushMessage is decoded on demand.

So the most informative field is the least legible one. A payload of 400 Base64 characters lands in the middle of a single line, and whatever short members sit beside it in the JSON have to be picked out by eye. The header comment is honest about this, saying that Display shows the six strings only, but that also means the output never mentions the decoded side of the object.

That decoded side matters to callers. The message centre tests pushData?.PushMessage for null before doing anything else, then takes the identifier and title from the response and most other details from the decoded object. When a push does not turn up, the natural questions are what the body held and whether the payload was usable, and the present text leaves both to manual work.

I want the body listed member by member, using the same displayer and the same string-and-label call already used here. Each member gets a label such as sMesssage.title, so it is still obvious which field it came from. String values are passed as plain text, and anything else, such as a number, a nested object or a JSON null, is passed as compact JSON.

The obvious alternative is to hand the displayer one indented JSON string. I decide against it because that string has line breaks of its own, and I do not know how the displayer treats them at a deeper level. Separate calls leave layout entirely to the displayer, which receives the level in its constructor.

Another tempting route is to display PushMessage itself. Reading that property from Display would decode the payload and fill the cache as a side effect of producing text, and a bad payload would probably make the display throw. I read the _PushMessage field instead and report "decoded" or "not decoded". Since the cache is never cleared, "decoded" means the cache is filled, possibly from an earlier sMesssage, and the comment on the field has to mention this new reader.

For the payload I give the byte count, the character count and the first 24 characters. The sizes tell an empty or truncated payload from a plausible one, and the opening characters are enough to compare two outputs at a glance. The full text leaves the display when it is valid and longer than that, which is a deliberate loss; it stays available through sMesssage.

Take sMesssage as {"title":"Hi","custom":"AAECAwQFBgcICQoL"}. Today the displayer receives that whole string once, under "sMesssage". Afterwards it receives "Hi" under "sMesssage.title", then "12 bytes in 16 chars: AAECAwQFBgcICQoL" under "sMesssage.custom", and finally "not decoded" under "PushMessage" if nobody has asked for the push data. Sixteen characters is below the preview length, so nothing is cut.

If custom is "abc" instead, the text is not valid Base64. Today it is simply printed inside the JSON and looks as good as any other value. The new text is "not valid Base64: abc", with the value kept whole, because a broken payload is exactly the one somebody needs to inspect. The FormatException from the conversion is caught where the summary is built, so it does not escape from Display.

Bodies that are not usable JSON objects need care, because a diagnostic view must not become stricter than it was. With sMesssage set to hello, parsing fails with a JsonException and the raw string goes out under "sMesssage", exactly as it does now. Null, empty and whitespace values take the same route before any parsing. So does an empty object, which would otherwise leave no trace of the field at all.

Loading a JObject from a reader stops at the end of the first object, so trailing text would silently vanish from the output. I read once more after loading: stray text raises a JsonException and a trailing comment yields another token, and either way the raw string is shown. I also turn off date parsing on the reader, since Json.NET otherwise converts date-like strings and would display them in a different form from the one received.

Two small differences remain from going through parsed values. A number written as 1.10 is displayed as 1.1, and if a member name occurs twice only the last one is listed. I accept both, because this is a reading aid and the original text is still held in the property. The payload member is matched as custom without regard to case, which is Json.NET's usual leniency for member names; that MessageBody uses no other JSON name for it is probable and worth checking.

The change stays on the display side. WriteTo and its field numbers have no part in it, and the helpers only read sMesssage, so the encoded form is unaffected. Anyone who searches display output for the exact label sMesssage followed by raw JSON would notice the new labels, and everyone gets the extra PushMessage line. I expect that output is read by people rather than parsed, but that is an inference. The comments at the top and on sMesssage need to describe the new behaviour.

Tests should pin the two examples above, a payload longer than 24 characters that ends its preview in "...", and a non-string custom value shown as compact JSON. They should also cover hello, an empty object and an object followed by stray text, all of which must show the raw string. The most important check is that Display reports "not decoded" twice in a row on a fresh response, and "decoded" only after PushMessage has been read successfully.

@@ -2,11 +2,15 @@
  * Carries a push response as six strings, written and read under numbers 0 to 5, plus PushMessage,
  * a PushData decoded on demand from the JSON in sMesssage. PushMessage is not part of WriteTo or
  * ReadFrom. It can only be produced after a setter or ReadFrom has filled sMesssage, and only when
- * the getter is called. Display shows the six strings only.
+ * the getter is called. Display shows the first five strings as they are, lists the members of the
+ * JSON in sMesssage one by one with the Base64 payload summarised, and says whether PushMessage has
+ * been decoded. It never decodes PushMessage itself.
  */
 using System;
+using System.IO;
 using LANBENOR.Core.Protocol;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LANBENOR.Utility;
 
 namespace LANBENOR.Model
@@ -19,9 +23,20 @@
 
         /// <summary>
         /// Cache for PushMessage. It stays null until a decode succeeds and is never cleared, so
-        /// changing sMesssage afterwards does not refresh it.
+        /// changing sMesssage afterwards does not refresh it. Display reports whether it is filled,
+        /// but does not fill it.
         /// </summary>
         private PushData _PushMessage;
+
+        /// <summary>
+        /// Member of the JSON in sMesssage that holds the Base64 payload.
+        /// </summary>
+        private const string PayloadMember = "custom";
+
+        /// <summary>
+        /// Number of leading payload characters that Display shows.
+        /// </summary>
+        private const int PayloadPreviewLength = 24;
 
         private string _iMessageId = string.Empty;
 
@@ -63,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the Base64 payload: its sizes and its first characters. A payload that
+        /// is not valid Base64 is shown whole, since that is the one worth inspecting.
+        /// </summary>
+        private static string DescribePayload(string payload)
+        {
+            int size;
+            try
+            {
+                size = Convert.FromBase64String(payload).Length;
+            }
+            catch (FormatException)
+            {
+                return "not valid Base64: " + payload;
+            }
+            string preview = payload;
+            if (payload.Length > PayloadPreviewLength)
+            {
+                preview = payload.Substring(0, PayloadPreviewLength) + "...";
+            }
+            return string.Format("{0} bytes in {1} chars: {2}", size, payload.Length, preview);
+        }
+
         public string iMessageId
         {
             get
@@ -125,7 +163,7 @@
 
         /// <summary>
         /// Spelled with three s; this is the JSON source for PushMessage and the field written
-        /// under number 5.
+        /// under number 5. Display lists its members separately when it is a JSON object.
         /// </summary>
         public string sMesssage
         {
@@ -136,6 +174,63 @@
             set
             {
                 _sMesssage = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as one JSON object for Display. Returns null when there is nothing to list:
+        /// blank text, invalid JSON, an empty object, or anything following the object.
+        /// </summary>
+        private static JObject ParseBody(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings must be shown the way they were received.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject body = JObject.Load(reader);
+                    return body.HasValues && !reader.Read() ? body : null;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Displays each member of sMesssage under its own label, or the raw string when it cannot
+        /// be listed.
+        /// </summary>
+        private void DisplayMessage(ProtocolDisplayer _ds)
+        {
+            JObject body = ParseBody(sMesssage);
+            if (body == null)
+            {
+                _ds.Display(sMesssage, "sMesssage");
+                return;
+            }
+            foreach (JProperty member in body.Properties())
+            {
+                string text;
+                if (member.Value.Type != JTokenType.String)
+                {
+                    text = member.Value.ToString(Formatting.None);
+                }
+                else if (string.Equals(member.Name, PayloadMember, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = DescribePayload((string)member.Value);
+                }
+                else
+                {
+                    text = (string)member.Value;
+                }
+                _ds.Display(text, "sMesssage." + member.Name);
             }
         }
 
@@ -168,7 +263,9 @@
             _ds.Display(sText, "sText");
             _ds.Display(sLogo, "sLogo");
             _ds.Display(sLogoUrl, "sLogoUrl");
-            _ds.Display(sMesssage, "sMesssage");
+            DisplayMessage(_ds);
+            // Reads the cache, not the property, so that displaying never decodes.
+            _ds.Display(_PushMessage == null ? "not decoded" : "decoded", "PushMessage");
         }
     }
 }
